Tutorial arrows go wrong without a word in the log. A world arrow with no main camera silently sits at the wrong spot, and an arrow set to point from a second target that is never named silently points elsewhere. Each case should leave a warning naming the target and the cause, without flooding the log every frame. Placement and turning must stay as they are.

Two faults in a tutorial step pass silently through this class. In Place, a world arrow is projected only when Camera.main exists; otherwise control drops to the plain return of target.position, so world units are taken as screen pixels. In Setup, a null secondary becomes an empty string, and nothing checks whether the direction needs one. Either way somebody sees an odd arrow and has no hint whether the step data, the camera or the arrow is to blame.

The missing name is best caught in Setup, because everything needed to judge it is there: the direction, the id and the second target held so far. The controller asks IsSecondary before it calls SetupSecondary, so an arrow with an empty id probably never receives one. I warn only when the id is empty and m_secondary is still null. A named target that has not arrived is a different matter: SetupSecondary may well come after Setup, so warning there would accuse steps that are perfectly fine. I leave that case quiet on purpose.

The camera has to be checked in Place, since it can vanish or appear while the arrow is alive. Place runs for every update, so an unconditional warning would bury the log. A flag on the arrow lets the first miss through and holds back the rest. Finding a camera clears the flag, so a later loss is reported again, and Setup clears it too, because the arrow may then follow something else whose name is worth having. An arrow with two targets shares the one flag, so it warns once, for whichever target reaches Place first.

Take a world arrow whose target stands at (3, 1, 0) with no main camera. Today Place returns (3, 1), a point in the corner of the screen, and says nothing. Afterwards it still returns (3, 1), but the first call logs the target's name and the missing camera, and further calls stay silent until a camera has been found or Setup runs again. Likewise, Setup with FromSecondary and a null secondary on a fresh arrow gives an empty id and no message today; afterwards it logs one warning with the direction and the followed object's name. If follow itself is null, the text says "(none)" rather than failing on the name.

A test should pin down that repeated updates without a camera give one warning, that camera back and camera gone again gives a second, and that UI arrows never warn about a camera. For Setup, both secondary directions with an empty id should warn, while a named id or a direction such as Up should not. Returned positions should be compared too, since this is meant to add messages only. The signature of Setup is untouched, so the controller's call needs no change.

@@ -26,6 +26,7 @@
 		private bool m_world;
 		private string m_secondaryId = string.Empty;
 		private Transform m_secondary;
+		private bool m_warnedNoCamera;
 
 		public void Setup(Transform follow, Direction direction, bool world, string secondary)
 		{
@@ -33,6 +34,16 @@
 			m_direction = direction;
 			m_world = world;
 			m_secondaryId = secondary ?? string.Empty;
+			m_warnedNoCamera = false;
+
+			// An empty id matches no target. A named one may still turn up later, so it is no fault yet.
+			bool needsSecondary = direction == Direction.FromSecondary || direction == Direction.FromSecondaryFlipped;
+			if (needsSecondary && m_secondaryId.Length == 0 && m_secondary == null)
+			{
+				string followName = follow != null ? follow.name : "(none)";
+				Debug.LogWarning("TutorialArrow: the arrow following '" + followName + "' is set to " + direction
+					+ " but names no second target; without one it points out from the screen's centre.");
+			}
 			LateUpdate();
 		}
 
@@ -51,9 +62,21 @@
 
 		private Vector2 Place(Transform target)
 		{
-			if (m_world && Camera.main != null)
+			if (m_world)
 			{
-				return Camera.main.WorldToScreenPoint(target.position);
+				if (Camera.main != null)
+				{
+					m_warnedNoCamera = false;
+					return Camera.main.WorldToScreenPoint(target.position);
+				}
+
+				// This runs every frame: warn once, and again only after a camera was found.
+				if (!m_warnedNoCamera)
+				{
+					m_warnedNoCamera = true;
+					Debug.LogWarning("TutorialArrow: no main camera to place the world target '" + target.name
+						+ "'; its world position is used as a screen position.");
+				}
 			}
 			return target.position;
 		}
